The server role flags cannot describe a frontend transport server. FrontendTransportServer is zero, so every value appears to carry it, and a bitwise test for it is always true. A related trap: a server with real roles still carries the NoRole bit, so testing that bit says nothing. Each role needs its own bit. Callers also need one reliable way to ask whether a role is present, or whether there is no role at all. Existing role bits and aliases must keep their current values.

ServerRoleBitValues is a flags enum, and its own summary tells callers to isolate a role with a bitflag. That advice works for every member except FrontendTransportServer, which is defined as 0x000. Its own comment admits the problem. Zero is contained in every value, so the usual test `(value & FrontendTransportServer) == FrontendTransportServer` is always true, and so is `HasFlag(FrontendTransportServer)`. OR-ing the member into a result is also a no-op. A frontend transport server can therefore never be told apart from any other server. This is a logic bug in the enum, not a documentation gap.

Take a typical mailbox plus client access server. GetServerRole starts from NoRole, which the NoRole comment states, and sets the two role bits. The result is 0x100 | 0x010 | 0x008 = 0x118. Today a caller asking "is this frontend transport?" computes 0x118 & 0x000 = 0, compares it with 0, and gets yes. A caller asking "does it have no role?" tests 0x118 & 0x100, gets 0x100, and again gets yes. Both answers are wrong, and the enum gives no correct way to ask either question.

The first part of the fix is to give FrontendTransportServer a real bit. The bits in use are 0x001, 0x002, 0x004, 0x008, 0x010, 0x080, 0x100, 0x200 and 0x400, so 0x020 is free and sits next to the other role bits. Every other member keeps its value, and so do the aliases EdgeServer, HubTransportServer and MassiveCluster. Anything that reads or stores the existing bits, including a COM client on the other side of the Guid-tagged interface, sees the same numbers as before. The new bit was never observable as anything but zero, so no stored value changes meaning.

One change is visible to callers. GetServerRole probably builds its result from a table of role entries, and one entry is set to GatewayServer. If that table also maps a frontend role to FrontendTransportServer, the OR that is a no-op today will start setting 0x020. That is the intended outcome, but it should be checked in the table. A minor side effect: ToString of a literal zero value now prints "0" instead of the member name. GetServerRole never returns zero, because it starts from NoRole, so this should not matter in practice.

The second part is the NoRole bit. Fixing it inside GetServerRole is not something this enum can do, and I do not want to change what GetServerRole returns beyond the new frontend bit. Callers on the other side of the interface may rely on the NoRole bit being present, and the NoRole comment describes that behaviour as it is. What callers lack is a way to ask the question correctly. I will add a small static helper class next to the enum that encodes the right tests once.

The helper needs a mask of the real role bits. I considered adding it as an enum member, for example an AllRoles value. That would change Enum.GetValues and the ToString text of any value that happens to equal the mask, which callers may rely on. A const of the enum type inside the helper class avoids both problems. The mask holds FrontendTransportServer, BridgeheadServer, UnifiedMessagingServer, GatewayServer, ClientAccessServer, MailboxServer, OtherRoleServer and ProvisionedServer. It leaves out NoRole and DCStatusCheckerMask. The comment on DCStatusCheckerMask already says its bit lies outside the role bits that GetServerRole fills in, and NoRole is a marker, not a role.

HasRole takes a value and a role and masks the role down to real role bits first. If nothing is left, it returns false. That matters for two cases. A zero role must never test true again. Passing NoRole or DCStatusCheckerMask should not be read as a question about roles at all. Otherwise it requires every remaining role bit to be set in the value, so a combined role such as mailbox plus client access means "both". Aliases work for free because they share values: HasRole(value, EdgeServer) is the same test as GatewayServer.

IsNoRole answers the other question by looking only at the role bits: the value has no role when value & mask is zero, whatever the NoRole bit says. GetRoles returns value & mask, which lets a caller compare or print just the roles. Normalize makes the NoRole bit agree with the role bits. It clears NoRole when any role is set and sets it when none is, leaving other bits such as DCStatusCheckerMask untouched. Normalize should pass a normalized value through unchanged.

Rerunning the examples with the new lines: for 0x118, HasRole(0x118, FrontendTransportServer) computes 0x118 & 0x020 = 0, which is not 0x020, so the answer is false. IsNoRole(0x118) sees 0x018 and returns false, and Normalize(0x118) gives 0x018. For a server that is only frontend transport, GetServerRole would give 0x120. HasRole returns true, IsNoRole returns false, and Normalize gives 0x020. For a server with no roles at all, the value is 0x100. IsNoRole returns true, Normalize keeps 0x100, and HasRole for any role returns false.

The comments have to follow. The enum summary currently says "use a bitflag to isolate the corresponding role", which is now true for every role. It should also point at the helper for the NoRole case. The FrontendTransportServer comment describing the zero trap becomes false and is replaced. The NoRole comment stays accurate about GetServerRole but should point callers to IsNoRole and Normalize instead of the raw bit. The DCStatusCheckerMask comment gains a note that the role mask excludes it. The GetServerRole doc in IExchangeServer refers to "the typedef of ServerRoleBitValues" and should name the helper as the way to test the result.

Some things stay exactly as they are: the interfaces and their Guids, the method signatures, and the values of every role bit other than FrontendTransportServer. All implementing classes compile unchanged. The one place that assigns GatewayServer into a table keeps the same value.

A test should pin down several facts. FrontendTransportServer is non-zero and shares no bit with any other member. The role mask contains every role member and excludes NoRole and DCStatusCheckerMask. HasRole is false for a zero role and for NoRole alone. HasRole(0x118, FrontendTransportServer) is false, while HasRole(0x118, MailboxServer | ClientAccessServer) is true. IsNoRole is true for 0x100 and for 0x180, false for 0x118. Normalize is idempotent and keeps the DCStatusCheckerMask bit. A last check should confirm that the alias members still equal their targets.

@@ -7,28 +7,31 @@
     /// Server role of the exchange server 
     /// Each type represents a unique role, and a exchange server can play more than one role simultaneously.
     /// So use bit operator to set or clear the role
-    /// Use a bitflag to isolate the corresponding role.
+    /// Use a bitflag to isolate the corresponding role; every role has a bit of its own.
+    /// NoRole and DCStatusCheckerMask are not roles. Use ServerRoleBits to test a value
+    /// so that they are left out of role checks.
     /// </summary>
     [FlagsAttribute]
     public enum ServerRoleBitValues
     {
         /// <summary>
-        /// Zero, so this flag is always present in any value and cannot be tested with a bitwise
-        /// AND.
-        /// </summary>
-        FrontendTransportServer =   0x000,
+        /// Has its own bit, so it can be tested with a bitwise AND like every other role.
+        /// </summary>
+        FrontendTransportServer =   0x020,
         BridgeheadServer =          0x001,
         UnifiedMessagingServer =    0x002,
         GatewayServer =             0x004,
         ClientAccessServer =        0x008,
         MailboxServer =             0x010,
         /// <summary>
-        /// Its bit lies outside the role bits filled in by GetServerRole.
+        /// Its bit lies outside the role bits filled in by GetServerRole and is not part of
+        /// ServerRoleBits.RoleMask.
         /// </summary>
         DCStatusCheckerMask =       0x080,
         /// <summary>
         /// Has its own bit, so a value can in principle carry NoRole together with real roles;
         /// GetServerRole starts from NoRole and never clears it.
+        /// Use ServerRoleBits.IsNoRole or ServerRoleBits.Normalize rather than testing this bit.
         /// </summary>
         NoRole =                    0x100,
         OtherRoleServer =           0x200,
@@ -41,6 +44,79 @@
     }
 
     /// <summary>
+    /// Helpers for testing ServerRoleBitValues values.
+    /// A plain bitwise AND is not enough on its own: NoRole and DCStatusCheckerMask share the
+    /// value with the real role bits, and a role test must ignore them.
+    /// </summary>
+    public static class ServerRoleBits
+    {
+        /// <summary>
+        /// All bits that stand for a real server role.
+        /// NoRole and DCStatusCheckerMask are not part of it.
+        /// </summary>
+        public const ServerRoleBitValues RoleMask =
+            ServerRoleBitValues.FrontendTransportServer |
+            ServerRoleBitValues.BridgeheadServer |
+            ServerRoleBitValues.UnifiedMessagingServer |
+            ServerRoleBitValues.GatewayServer |
+            ServerRoleBitValues.ClientAccessServer |
+            ServerRoleBitValues.MailboxServer |
+            ServerRoleBitValues.OtherRoleServer |
+            ServerRoleBitValues.ProvisionedServer;
+
+        /// <summary>
+        /// Tell whether the value carries the given role
+        /// </summary>
+        /// <param name="value">The value returned by GetServerRole</param>
+        /// <param name="role">The role to test, one or more role bits</param>
+        /// <returns>True if every role bit of role is set in value. False if role has no role bit; use IsNoRole for NoRole.</returns>
+        public static bool HasRole(ServerRoleBitValues value, ServerRoleBitValues role)
+        {
+            ServerRoleBitValues roleBits = role & RoleMask;
+            if (roleBits == 0)
+            {
+                return false;
+            }
+            return (value & roleBits) == roleBits;
+        }
+
+        /// <summary>
+        /// Keep only the real role bits of the value
+        /// </summary>
+        /// <param name="value">The value returned by GetServerRole</param>
+        /// <returns>The role bits of value, without NoRole and DCStatusCheckerMask</returns>
+        public static ServerRoleBitValues GetRoles(ServerRoleBitValues value)
+        {
+            return value & RoleMask;
+        }
+
+        /// <summary>
+        /// Tell whether the value carries no real role, whatever the NoRole bit says
+        /// </summary>
+        /// <param name="value">The value returned by GetServerRole</param>
+        /// <returns>True if no role bit is set in value</returns>
+        public static bool IsNoRole(ServerRoleBitValues value)
+        {
+            return (value & RoleMask) == 0;
+        }
+
+        /// <summary>
+        /// Make NoRole agree with the role bits: cleared when any real role is set, set when none is.
+        /// All other bits are kept as they are.
+        /// </summary>
+        /// <param name="value">The value returned by GetServerRole</param>
+        /// <returns>The value with a NoRole bit that matches its role bits</returns>
+        public static ServerRoleBitValues Normalize(ServerRoleBitValues value)
+        {
+            if (IsNoRole(value))
+            {
+                return value | ServerRoleBitValues.NoRole;
+            }
+            return value & ~ServerRoleBitValues.NoRole;
+        }
+    }
+
+    /// <summary>
     /// IExchangeServer interface which represents a exchange server
     /// It should use the get-exchangeserver cmdlet
     /// </summary>
@@ -68,8 +144,9 @@
 
         /// <summary>
         /// Get the server role of the specified exchange server
-        /// </summary>
-        /// <returns>The role of the specified exchange server, see the typedef of ServerRoleBitValues</returns>
+        /// The result may carry NoRole together with real roles; test it with ServerRoleBits.
+        /// </summary>
+        /// <returns>The role of the specified exchange server, see the typedef of ServerRoleBitValues and ServerRoleBits</returns>
         ServerRoleBitValues GetServerRole();
 
         /// <summary>
